Reading from and writing to the device both walk a register block with a loop, a break and a found flag just to learn whether a parameter starts at the current register. Make that step direct and easier to follow in both directions, with transfers behaving exactly as today.

For each position in a block, both transfer directions compute `currentRegister` and then need one answer: which parameter, if any, starts there. Today that answer is spread over a `found` flag, a `foreach` with a nested comparison, the conversion call, a `break`, and a later test of the flag that decides whether `offset` moves by one. The conversion sits in the middle of the search, so a reader has to trace the flag to see that exactly one of two things happens: either a parameter handles the register, or the register is skipped.

I want the search to finish before anything acts on its result. The class already derives from `List<Parameter>`, so the inherited `Find` with a comparison on `firstModbusRegister` does the job, and a plain if/else then expresses the choice. A private lookup method is the other obvious option, but it would only wrap a single `Find` call. A dictionary keyed by register would change more than this needs, and it would force a decision about parameters that share a start register.

`Find` walks the list in order and returns the first match, which is what the `foreach` with its `break` does, so two parameters with the same start still resolve to the earlier one. When nothing matches it returns null, and the else branch takes over from the flag. The lambda captures only `currentRegister`, which nothing changes during the search; `offset` still goes by `ref` to the conversion and stays out of the lambda. In the write direction a skipped register moves `offset` without putting anything in `lstRegs`. I keep that as it is, since changing it would alter what is sent.

Take a block whose `firstRegister` is 100, with one parameter at 100 and none at 102. At `offset` 0, the present code matches 100, converts and sets `found`; the new code gets that parameter from `Find` and makes the same conversion call. At `offset` 2, the present code leaves `found` false and moves to 3; the new code gets null and also moves to 3. A test should pin both cases in each direction, plus the first-match rule for a shared start register.

@@ -336,17 +336,12 @@
                             }
                         }
                         int currentRegister = mTask.firstRegister + offset;
-                        bool found = false;
-                        foreach (Parameter par in this)
+                        Parameter par = this.Find(p => p.firstModbusRegister == currentRegister);
+                        if (par != null)
                         {
-                            if (par.firstModbusRegister == currentRegister)
-                            {
-                                ((IConvertReadWrite)par).fromDevice(lstRegs, ref offset, devConf.modbusMSWF, devConf.charSets, devConf.configurableUnits, errorMessages, languages);
-                                found = true;
-                                break;
-                            }
+                            ((IConvertReadWrite)par).fromDevice(lstRegs, ref offset, devConf.modbusMSWF, devConf.charSets, devConf.configurableUnits, errorMessages, languages);
                         }
-                        if (!found)
+                        else
                         {
                             offset++;
                         }
@@ -406,17 +401,12 @@
                         }
                     }
                     int currentRegister = mTask.firstRegister + offset;
-                    bool found = false;
-                    foreach(Parameter par in this)
-                    {
-                        if(par.firstModbusRegister == currentRegister)
-                        {
-                            ((IConvertReadWrite)par).toDevice(lstRegs, ref offset, devConf.modbusMSWF, devConf.charSets, errorMessages, languages);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    Parameter par = this.Find(p => p.firstModbusRegister == currentRegister);
+                    if (par != null)
+                    {
+                        ((IConvertReadWrite)par).toDevice(lstRegs, ref offset, devConf.modbusMSWF, devConf.charSets, errorMessages, languages);
+                    }
+                    else
                     {
                         offset++;
                     }
